The main menu asks for the score list on login and again after the leaderboard page slides in, but it never tracks whether a request is already on its way. Each request also clears the rows, so GetScore then reports -1 for the user. Opening the leaderboard before the first answer arrives therefore clears the list and asks again. The loading icon is only ever hidden, never shown, and there is no give-up point if no answer comes. I want one request in flight at a time, a visible loading state that ends on an answer or after a configurable wait, and any pending wait cancelled on logout.

Today the menu asks for a score list from two places. `onNtfLoggedInFacebook` resets the leaderboard, clears the rank label and calls `GameWorld.mFacebook.RequestScoreList()`. `onNtfChangingMenuPageCompleted` resets the leaderboard and calls `RequestScoreList` whenever the page index is 1, the user is logged in, and the local high score is above `leaderBoard.GetScore(userID)`. Once the data arrives, `Leaderboard.Update` calls `UpdateUserRank`. That method hides `loadingIcon` and then either writes the rank or empties the label.

The weakness is that nothing records that a request is already out. `ResetLeaderboard` clears the rows, and the existing comment says `GetScore` returns -1 for a missing user. So between a request and its answer, any non-negative local high score passes the refetch test. Take a user who logs in with a local high of 0 and taps the right arrow straight away. The login sends request one and clears the rows. When the slide completes, `GetScore` gives -1, 0 > -1 is true, and the rows are cleared and request two is sent. Every page change onto the leaderboard page during that window sends another request. The user sees an empty list being wiped repeatedly, and the service gets duplicate calls.

The loading icon has the opposite gap. `UpdateUserRank` turns it off, but nothing in this class turns it on when a request starts. The user gets no sign that anything is happening. If the answer never comes, nothing ends the wait.

There is also a smaller inconsistency in the rank widget. `UpdateUserRank` hides `myRankingCircle` when a rank is found. On login, `myRanking.SetActiveRecursively(true)` brings the circle back. The refetch from the page-change handler does not, so after a refresh the circle stays hidden even when the user has no row. I want every fresh request to put the widget in the same cleared state that login gives: empty label, circle showing.

I plan to gather the request into one public method, `RequestUserRank`. It returns false and does nothing if a request is already pending. Otherwise it resets the leaderboard, empties the label, shows the circle and the loading icon, stores `Time.realtimeSinceStartup`, marks the request pending and calls `RequestScoreList`. The matching `CancelScoreRequest` clears the pending flag and hides the icon. `UpdateUserRank` also clears the flag as its first step. Any answer ends the wait, whether it arrives early or late.

I considered guarding only in `onNtfChangingMenuPageCompleted`, for example by checking whether the leaderboard has rows. That does not fix the problem. An empty list after a failed fetch looks the same as an empty list during a fetch, and the login path would keep its own copy of the sequence. One method that owns the pending flag keeps the two call sites identical and gives the timeout a single place to act.

The method leaves the login check to the caller. The page-change handler already checks `isLoggedin`. The login handler never checked before calling `RequestScoreList`, and I don't want to change what a login notification does. Tests rely on the label reading "2" after login, so the login path must still send its request unconditionally.

For the timeout I add a public `scoreRequestTimeout` of 10 seconds and an `Update` on the menu. When a request is pending and the time since it started exceeds the timeout, `Update` calls `CancelScoreRequest`. A value of zero or less disables the timeout. I use `Time.realtimeSinceStartup` rather than scaled time so a zero time scale cannot freeze the wait. The timeout does not touch the leaderboard or the label. After a timeout the rows stay cleared, so the next page change finds -1 again and, with the flag now clear, can ask once more. If the late answer still arrives, `UpdateUserRank` applies it as usual.

At login I call `CancelScoreRequest` before `RequestUserRank`. A new login should always produce a fresh request, even if an earlier one were somehow still marked pending. The rest of that handler stays: the arrow on page 0, activating `myRanking`, hiding `btnLogin`. The only ordering change is that the leaderboard reset and the label clear now happen after `myRanking` is activated and `btnLogin` is hidden. Nothing between them reads the leaderboard, so this is harmless.

Logout now also calls `CancelScoreRequest`, so the loading icon does not keep spinning on the hidden leaderboard page. An answer that lands after logout still reaches `UpdateUserRank`. There the logged-in check fails and the label is emptied, as it is today. The leaderboard probably still fills its rows from that late answer, but that belongs to the leaderboard and stays as it is.

In `UpdateUserRank` I show the circle again only in the logged-in branch where `GetRanking` returns null. This engine's `SetActiveRecursively` works per object. If I activated the circle while logged out, it could show even though `myRanking` was hidden. So the logged-out path still only empties the label, and I update the comment there to match.

Two examples show the difference. A user logs in with a local high of 1200 and a listed score of 1000, then opens the leaderboard after the first list has arrived. Both old and new code see 1200 > 1000 and refetch. The new code also shows the loading icon and the circle, empties the label and marks the request pending. For the earlier case, a high of 0 with the arrow tapped right after login, the old code sends a second request. The new code sees the pending flag, skips it, and the first answer fills the list.

Tests should cover several cases. After login, the flag reads true and `loadingIcon.active` is true. After `UpdateUserRank` runs, the flag is false and the icon is hidden. A page change to index 1 while pending leaves the request count at one. Logout clears the flag and the icon. The existing assertions on the label, the ranking, the page index and the login button must hold unchanged. A read-only `isScoreRequestPending` property lets tests check the flag without reaching into private state. The file header gains a sentence on the loading state so it still describes the flow correctly.

@@ -2,7 +2,9 @@
  * Runs the main menu's two pages, home (0) and leaderboard (1), through notification handlers for
  * arrow clicks, page-change completion and login changes. Setting curPageIndex syncs the arrow
  * buttons and the result score; logging in resets the Leaderboard and requests a score list, and
- * Leaderboard.Update later calls UpdateUserRank once that data arrives.
+ * Leaderboard.Update later calls UpdateUserRank once that data arrives. Only one score request is
+ * in flight at a time: the loading icon shows while it is out and goes away on an answer, on
+ * logout, or after scoreRequestTimeout seconds.
  */
 using UnityEngine;
 
@@ -23,7 +25,20 @@
 
 	public string youtubeURL = null;
 
+	// Seconds to wait for a requested score list before the loading icon is dropped and a new
+	// request is allowed again. Zero or less waits forever.
+	public float scoreRequestTimeout = 10.0f;
+
 	private int mCurPageIndex = 0;
+
+	private bool mScoreRequestPending = false;
+	private float mScoreRequestTime = 0.0f;
+
+	//----------------------------------------------------------------------
+	public bool isScoreRequestPending
+	{
+		get { return mScoreRequestPending; }
+	}
 
 	//----------------------------------------------------------------------
 	public int curPageIndex
@@ -71,8 +86,26 @@
 	}
 
 	//----------------------------------------------------------------------
+	void Update()
+	{
+		if (!mScoreRequestPending || scoreRequestTimeout <= 0.0f)
+		{
+			return;
+		}
+
+		// The score list did not arrive in time; stop waiting so the next page change or login
+		// can ask again. A late answer is still applied by UpdateUserRank.
+		if (Time.realtimeSinceStartup - mScoreRequestTime > scoreRequestTimeout)
+		{
+			CancelScoreRequest();
+		}
+	}
+
+	//----------------------------------------------------------------------
 	public void UpdateUserRank()
 	{
+		// Any answer, early or late, ends the wait started by RequestUserRank.
+		mScoreRequestPending = false;
 		GameWorld.mMainMenu.loadingIcon.SetActiveRecursively(false);
 
 		if (GameWorld.mFacebook.isLoggedin)
@@ -84,9 +117,42 @@
 				myRankingCircle.SetActiveRecursively(false);
 				return;
 			}
-		}
-		// Reached when logged out or when the user has no row yet.
+			// Logged in but no row yet: keep the circle as the placeholder.
+			myRankingCircle.SetActiveRecursively(true);
+		}
+		// Reached when logged out or when the user has no row yet; the circle is only touched
+		// while logged in, since myRanking is hidden otherwise.
 		myRankingLabel.text = string.Empty;
+	}
+
+	//----------------------------------------------------------------------
+	// Clears the rows and the shown rank, shows the loading icon and asks for a fresh score list,
+	// unless a request is already on its way. Callers check the login state themselves.
+	// Returns true when a request was sent.
+	public bool RequestUserRank()
+	{
+		if (mScoreRequestPending)
+		{
+			return false;
+		}
+
+		leaderBoard.ResetLeaderboard();
+		myRankingLabel.text = string.Empty;
+		myRankingCircle.SetActiveRecursively(true);
+		loadingIcon.SetActiveRecursively(true);
+
+		mScoreRequestPending = true;
+		mScoreRequestTime = Time.realtimeSinceStartup;
+		GameWorld.mFacebook.RequestScoreList();
+		return true;
+	}
+
+	//----------------------------------------------------------------------
+	// Stops waiting for the current score request; an answer that still arrives is applied.
+	public void CancelScoreRequest()
+	{
+		mScoreRequestPending = false;
+		loadingIcon.SetActiveRecursively(false);
 	}
 
 	//----------------------------------------------------------------------
@@ -126,11 +192,11 @@
 			{
 				// GetScore gives -1 for a missing user, so any non-negative local high triggers a
 				// refetch; e.g. local 1200 over listed 1000 clears the rows and requests a new
-				// list.
+				// list. While a request is still out the rows are empty too, so RequestUserRank
+				// skips it instead of clearing and asking again.
 				if (GameWorld.mGameInfo.highScore > leaderBoard.GetScore(GameWorld.mFacebook.userID))
 				{
-					leaderBoard.ResetLeaderboard();
-					GameWorld.mFacebook.RequestScoreList();
+					RequestUserRank();
 				}
 			}
 		}
@@ -143,11 +209,11 @@
 		{
 			btnArrowRight.SetActiveRecursively(true);
 		}
-		leaderBoard.ResetLeaderboard();
-		myRankingLabel.text = string.Empty;
 		myRanking.SetActiveRecursively(true);
 		btnLogin.SetActiveRecursively(false);
-		GameWorld.mFacebook.RequestScoreList();
+		// A new login always asks afresh, even if an older request is still marked pending.
+		CancelScoreRequest();
+		RequestUserRank();
 	}
 
 	//----------------------------------------------------------------------
@@ -167,6 +233,9 @@
 		btnArrowRight.SetActiveRecursively(false);
 		myRanking.SetActiveRecursively(false);
 		btnLogin.SetActiveRecursively(true);
+
+		// Stop the loading icon; a late answer only empties the rank label while logged out.
+		CancelScoreRequest();
 	}
 
 	void onNtfYouTubeBtnClicked()
